Filling the Templates table is a row-by-row job today: every template file needs its own row created, set and added, and each add updates indexes and notifies bound views. With a large template folder, refreshing the list costs far more than it should.

The table should be able to take a complete list of template file paths in one operation. That replaces its content, keeps the order given, fills the same three columns and leaves the rows unmodified. Code that adds single rows must behave as before. Moving the apply-template dialog over is a separate step.

The only typed way into this table at the moment is AddTemplatesRow, which is a bare Rows.Add(row). That is fine for one row, but the table holds a file listing, and a listing always arrives as a whole. The apply-template dialog shows the pattern: it clears Templates, asks NewTemplatesRow for rows, hands them to AddTemplatesRow and calls AcceptChanges at the end. It also gets its selection back from a DataRowView, so a view sits on top of the table while this goes on.

The cost is in what DataTable does around each add. Outside a load, Rows.Add maintains every index a view keeps on the table and sends a list change to whatever is bound, so a grid may react once per file. Take a folder with 300 templates. That is 300 detached rows, 900 property assignments, 300 separate adds with their notifications, and then AcceptChanges walking the same 300 rows again to turn them from Added to Unchanged.

DataTable has a mode for exactly this: BeginLoadData turns off notifications, index maintenance and constraints until EndLoadData, and LoadDataRow puts a value array straight into the table. I want a LoadTemplates method on the table that takes the full paths and wraps that sequence. For the same 300 files it is one Clear, one load section and 300 LoadDataRow calls, with bound views brought up to date when the section ends. Passing true as the second argument accepts each row as it goes in, so the closing AcceptChanges pass is not needed either.

I considered making AddTemplatesRow itself cheaper, since every present caller would gain without being touched. It can't be done honestly, because a single add doesn't know whether another follows. Leaving the table in load mode until some later call would leave views stale for anyone who adds just one row. A bulk method taking finished TemplatesRow objects is the other candidate. It would still need a detached row and three property writes per file, and all the storage would have been claimed before the table learned how many rows were coming. Taking paths lets the table know the count first.

That count is worth using. MinimumCapacity defaults to 50, and beyond its starting size the record storage is enlarged in steps, with each column's values copied over. Raising MinimumCapacity to the number of files before any record is created avoids most of those steps. For 300 files it goes from 50 to 300; for 3 files the condition is false and it stays at 50. I only ever raise it, so a short list after a long one doesn't shrink a setting someone else may have chosen. The raised value stays on the table afterwards, which is visible to anyone who reads the property but otherwise harmless.

The order of the first steps matters. Reading Count comes before Clear, so a null argument fails while the old content is still there. Clear comes before BeginLoadData, because the load mode helps most when the table is empty at its start. The load itself sits in try/finally. Path methods can reject a malformed string, and without the finally the table would stay in load mode, with its views deaf from then on. If that happens, the rows loaded so far remain, much as a row-by-row fill that fails halfway leaves them.

The class summary already defines the columns: FileName without extension, FilePath as the folder, FullFileSpec as the whole path. All three follow from the path, so the table can derive them with GetFileNameWithoutExtension and GetDirectoryName. For C:\Templates\Letter.v2.dot that gives Letter.v2, C:\Templates and the path itself, because only the last extension is dropped. Today the same row takes one NewTemplatesRow call, three assignments and one AddTemplatesRow call, and nothing in the table checks that the three values agree.

One thing has to be checked before the dialog is moved over: whether it stores FilePath in that form, without a trailing backslash. If it keeps a separator at the end and something concatenates onto it, the difference would show. That is a matter for the dialog's own change, and nothing it does today is affected, since NewTemplatesRow, AddTemplatesRow and the properties keep their signatures and behaviour.

LoadDataRow copies the values into column storage, so a single object array can serve all rows instead of one allocation per file. I index it through each column's Ordinal rather than by 0, 1 and 2, so the helper doesn't silently depend on the order in which the columns were defined. Every slot is overwritten for each file, so nothing leaks from the previous one. The rows still come from NewRowFromBuilder, which means they are TemplatesRow objects and the dialog's type test on the selected row keeps working.

LoadDataRow also looks for an existing row with the same primary key. The header speaks only of three string columns, so I take it the table has no key and a path given twice yields two rows, just as two adds do now. The comment on the FileName getter needs a small correction as well. The advice to set all three columns before reading applies to rows from NewTemplatesRow, while loaded rows arrive with them set.

Tests should load a few paths and check order, the three values per row, the row type and RowState Unchanged. A second load with a shorter list should leave only the new rows, and an empty list should leave none. A DataView attached before the load should show the full count afterwards, and a load with a failing path should be followed by a successful one that the view still sees. A single AddTemplatesRow should still give a row in the Added state.

@@ -3,17 +3,21 @@
  * to Tables, and the table defines three string columns. Through NewRowFromBuilder, every row the
  * table makes is a TemplatesRow, whose properties read and write those columns. A caller gets a
  * detached row from NewTemplatesRow, fills it, and must pass it to AddTemplatesRow before it
- * appears in the table.
+ * appears in the table. To fill the table with a whole file list, LoadTemplates takes the paths
+ * and replaces the content in one batch, without detached rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 
 namespace SpeechExec.Recognition.SpeechKit.UI.Data
 {
     /// <summary>
     /// Typed data set of the template files that the apply-template dialog lists: table Templates with the columns
     /// FileName (without extension), FilePath (the folder) and FullFileSpec (the whole path).
+    /// TemplatesDataTable.LoadTemplates derives all three from the whole path.
     /// </summary>
     [DesignerCategory("code")]
     public class DSTemplate : DataSet
@@ -50,9 +54,48 @@
                 return (TemplatesRow)NewRow();
             }
 
+            /// <summary>
+            /// Adds a single row. Every call updates the indexes and notifies the bound views, so use
+            /// LoadTemplates for a whole file list.
+            /// </summary>
             public void AddTemplatesRow(TemplatesRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Replaces the content of the table with one row per file, in the order given. The rows are
+            /// already accepted, so no AcceptChanges is needed afterwards.
+            /// </summary>
+            /// <param name="fullFileSpecs">The whole paths of the template files.</param>
+            public void LoadTemplates(ICollection<string> fullFileSpecs)
+            {
+                // Announce the size before the first record is created, so that the column storage
+                // does not have to grow step by step.
+                int count = fullFileSpecs.Count;
+                if (count > MinimumCapacity)
+                {
+                    MinimumCapacity = count;
+                }
+
+                // Clear first: the load mode saves the most when it starts on an empty table.
+                Clear();
+                BeginLoadData();
+                try
+                {
+                    // LoadDataRow copies the values, so one array serves all rows.
+                    object[] values = new object[Columns.Count];
+                    foreach (string fullFileSpec in fullFileSpecs)
+                    {
+                        FillValues(values, fullFileSpec);
+                        LoadDataRow(values, true);
+                    }
+                }
+                finally
+                {
+                    // Without this the views would stay cut off after a malformed path.
+                    EndLoadData();
+                }
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -66,6 +109,16 @@
             protected override Type GetRowType()
             {
                 return typeof(TemplatesRow);
+            }
+
+            /// <summary>
+            /// Writes the column values of one template file into the array that LoadDataRow takes.
+            /// </summary>
+            private void FillValues(object[] values, string fullFileSpec)
+            {
+                values[FileNameColumn.Ordinal] = Path.GetFileNameWithoutExtension(fullFileSpec);
+                values[FilePathColumn.Ordinal] = Path.GetDirectoryName(fullFileSpec);
+                values[FullFileSpecColumn.Ordinal] = fullFileSpec;
             }
         }
 
@@ -84,7 +137,8 @@
             public string FileName
             {
                 // A column that was never set holds DBNull, and this cast then throws
-                // InvalidCastException, so set all three columns before reading them.
+                // InvalidCastException, so set all three columns of a row from NewTemplatesRow
+                // before reading them. LoadTemplates fills them itself.
                 get { return (string)this[_table.FileNameColumn]; }
                 set { this[_table.FileNameColumn] = value; }
             }
